The start-up UI tests cover only half of the panel and slide-show behaviour. Toggle is tested only as a way to show a hidden panel, never to hide a shown one, and never sent while a fade-out is still running. The slide show is tested only starting with a slide to the right. Nothing checks that sliding left walks through every page and wraps back to the first layout, or that two right slides sent back to back both take effect. These are the cases a user hits first with the arrows and the menu key, so they should be pinned down by tests.

The first test hides the panel, checks that alpha sits between 0.01 and 0.99 inclusive after eight frames, and checks that after eight more frames it reaches (0, false) for alpha and blocksRaycasts. It then calls Toggle, checks that input comes back at once, and waits sixteen frames for alpha 1. After that it runs the four slide moves. So Toggle is only ever tested from a fully hidden panel. A Toggle that ignored the current state and always showed would pass. So would one that broke when sent during a running fade.

I want two panel cases. The first is a full toggle cycle from the shown state, placed right after the existing fade-in check. There the panel is known to be at alpha 1, so a Toggle followed by sixteen frames must give (0, false). A second Toggle must bring blocksRaycasts back at once and alpha to 1 after another sixteen frames. That ends in the same visible state the move loop already expects, so the loop that follows is probably unaffected. I put it in the existing test and not in a new one because the root, group and start-up are already set up there, and the cycle reads as a continuation of the hide/toggle sequence above it.

The second panel case is the turn-around: Toggle sent halfway through a fade-out. This deserves its own test, because it starts from a different moment than anything in the first one. After Hide and eight frames, alpha is asserted to be mid-fade, so the transition really is running. Toggle then has to decide whether the panel counts as hidden. The user-facing answer is that a panel on its way out should come back. So I assert that blocksRaycasts is true right after the call and that (alpha, blocksRaycasts) is (1, true) after sixteen frames. Sixteen frames is the full 0.25 s duration named in the first test's comment, so the test passes whether the fade-in restarts from the current alpha or runs a full-length tween.

For the slide show, the existing test gives me the layout rule. After SlideRight, the pages sit at 150, -50 and 50, and the comment says page 2 is in view. After going 2 → 0 → 1 with SlideLeft, they sit at -50, 50 and 150. In both states the page in view is at 50, the next index is at 150 and the previous index is at -50. SlideLeft moves the index up and SlideRight moves it down, wrapping at three pages. From this, the first layout with page 0 in view is probably 50, 150 and -50. I derive that rather than read it anywhere, so asserting it is itself a useful check.

The new slide-show test starts with auto-advance disabled, exactly as the existing one does, and uses the same `_images` lookup with rounding. Three SlideLeft calls, each followed by twenty frames, should give -50, 50, 150 (page 1 in view), then 150, -50, 50 (page 2), then 50, 150, -50 (back to page 0). Under the present tests only the first of these states is ever reached by a left slide, and only from page 2. The wrap from 2 back to 0 going left happens today, but only mid-transition and never as the target of a settled left slide.

The last case mirrors the existing mid-transition check in the other direction. From page 0, SlideRight, then three frames, then SlideRight again and twenty frames should go 0 → 2 → 1 and settle at -50, 50, 150. If the second call were dropped because a slide is in progress, the pages would stay at 150, -50, 50 and the assertion would catch it. If the second call were applied relative to a stale index, some other triple would appear.

I am not tempted to fold the slide-show cases into the existing slide-show test. Its name promises the right-first path and its comments explain exactly that sequence. A separate test keeps each failure pointing at one behaviour. I also do not change the twenty-frame and three-frame counts. The existing test already relies on them, and reusing them keeps the new cases on the same timing as the known-good one.

Nothing in the existing assertions changes. The added toggle cycle ends with the panel visible at alpha 1, the same state the slide loop started from before. The two new tests stand alone and share only Play, RunStartUp, EngineHost.RunFrames and Field with the rest of the class.

@@ -32,6 +32,14 @@
             Assert.True(group.blocksRaycasts);
             EngineHost.RunFrames(16);
             Assert.Equal(1f, group.alpha);
+            // Toggle from a shown panel hides it again; a second toggle restores it.
+            root.Toggle();
+            EngineHost.RunFrames(16);
+            Assert.Equal((0f, false), (group.alpha, group.blocksRaycasts));
+            root.Toggle();
+            Assert.True(group.blocksRaycasts);
+            EngineHost.RunFrames(16);
+            Assert.Equal(1f, group.alpha);
 
             // corners 0 and 3: left and right edges; each move ends with the named alignment on the parent.
             foreach (var (move, visible, corner, on) in new (Action, bool, int, int)[]
@@ -43,6 +51,23 @@
                 // Compared to three decimals.
                 Assert.Equal(parent[on].x, edge(corner), 3);
             }
+        }
+
+        [Fact]
+        public void ToggleMidFadeOutBringsThePanelBack()
+        {
+            var root = Play();
+            var group = root.GetComponent<CanvasGroup>();
+            RunStartUp(root);
+
+            root.Hide();
+            EngineHost.RunFrames(8);
+            // Halfway through the fade-out: the toggle must turn it around, not finish hiding.
+            Assert.InRange(group.alpha, 0.01f, 0.99f);
+            root.Toggle();
+            Assert.True(group.blocksRaycasts);
+            EngineHost.RunFrames(16);
+            Assert.Equal((1f, true), (group.alpha, group.blocksRaycasts));
         }
 
         [Fact]
@@ -64,5 +89,30 @@
             EngineHost.RunFrames(20);
             Assert.Equal(new[] { -50f, 50f, 150f }, xs());
         }
+
+        [Fact]
+        public void SlideShowWrapsLeftToItsFirstLayoutAndRightAgainMidTransition()
+        {
+            RunStartUp(Play(("interface.homeview.slideshow.auto.enabled", false)));
+            var slides = UnityEngine.Object.FindObjectOfType<Ixvalin.ComponentModel.View.SlideShow>();
+            Func<float[]> xs = () => Array.ConvertAll(Field<RectTransform[]>(slides, "_images"), p => Mathf.Round(p.localPosition.x)); // width 100
+
+            // Three slides left come back to the first layout: 0 → 1 → 2 → 0.
+            slides.SlideLeft();
+            EngineHost.RunFrames(20);
+            Assert.Equal(new[] { -50f, 50f, 150f }, xs());
+            slides.SlideLeft();
+            EngineHost.RunFrames(20);
+            Assert.Equal(new[] { 150f, -50f, 50f }, xs());
+            slides.SlideLeft();
+            EngineHost.RunFrames(20);
+            Assert.Equal(new[] { 50f, 150f, -50f }, xs());
+            // Two slides right, the second sent three frames in: 0 → 2 → 1.
+            slides.SlideRight();
+            EngineHost.RunFrames(3);
+            slides.SlideRight();
+            EngineHost.RunFrames(20);
+            Assert.Equal(new[] { -50f, 50f, 150f }, xs());
+        }
     }
 }
